The store's strip of offers can only be moved with the two arrow buttons, one frame per press. Getting from the first offer to the last takes seven presses, and swiping across the offers, which is what players on a touch screen try first, does nothing. Let players drag the store screen sideways to slide the strip. It should stay within the same ends the arrows respect, always come to rest on a frame, and leave the arrows shown or hidden to match. Dragging must do nothing while the no-video popup is open. The arrows keep working as they do now.

The strip has one position variable that matters, target.x, and one counter, currentIndex. A press on the right arrow raises the counter and moves the target by -180, a press on the left arrow lowers it and moves the target by 180, and the header comment says Update eases the strip toward that target every frame. Those two presses are the only gestures the header describes for sliding the strip, and the class itself is a plain MonoBehaviour that takes no pointer events directly.

With the limit at its normal 7, the far end is 1260 units away and costs seven separate presses. When ads are removed the limit is 3, so it is less tedious there, but a swipe still has no effect. The need is for a second way to drive the same target, not for a second scrolling system.

The obvious alternative is a ScrollRect around the strip. I decide against it because it would want to own the strip's position, while this screen already moves the strip itself and counts frames to decide which arrows to show. The two would fight over the same transform, and the scene would have to be rebuilt as well. Reading raw touches is the other option, but then I would have to work out by hand whether a finger that started on an offer meant to buy it or to slide past it.

The event system solves that last problem. UnityEngine.EventSystems is already a namespace this file uses, and its drag interfaces can sit on the screen component. Drag events go to the nearest parent that handles them, so a drag that starts on an offer reaches the screen. Once a drag begins on a different object from the one pressed, the input module withdraws the pending click, so a swipe across a purchase button does not start a purchase.

I let the drag write target.x rather than the strip's transform. The strip then trails the finger very slightly, because the easing stays in between, but after the one-time snap in Awake there is still exactly one place that moves it. It also makes grabbing the strip in the middle of an arrow step harmless: the drag starts from where the strip is heading, not from wherever it happens to be in that frame.

Pointer positions arrive in screen pixels and the target is in canvas units, so they cannot simply be subtracted on a scaled canvas. I convert the pointer into the local space of the strip's parent and use the difference from the point where the drag began. This assumes that parent is a RectTransform, which is probably so for a strip inside a canvas but is worth checking in the scene.

At the start of a drag I work out where frame 0 rests, which is target.x plus 180 times currentIndex. That holds because every arrow step changes both by matching amounts. From that home position the allowed range follows directly: no further right than home, and no further left than home minus 180 times maxFrameOffset. Deriving it each time means I need not care what base the strip started from, including the shifted start when ads are removed.

On release the strip has to settle on a frame. Rounding to the nearest one would demand 90 units of travel before anything changes, which makes a short flick spring back. I use a quarter of a step instead, so 45 units past the last whole frame is enough. Take frame 0 with the target at 0 and a drag of 60 units to the left: today the target stays 0 and the counter stays 0, while afterwards the pull is a third of a step, the counter becomes 1 and the target becomes -180. A drag of 40 units is about 0.22 of a step, so the target returns to 0.

Longer drags count whole frames first. From the same start, 420 units to the left is about 2.33 steps, which lands on frame 3 with the target at -540. A pull of 400 units is about 2.22 steps and lands on frame 2 at -360. With the limit at 3, a pull of 900 units is held at 540 units left of home and also settles on frame 3. Dragging right from frame 0 is held at home, so nothing moves.

The arrow visibility is currently decided inside each press method, and each only handles a change of one frame. A drag can cross several frames and can leave either end, so I want one routine that shifts the counter and the target by any number of frames and then sets both arrows from the result: left shown above 0, right shown below the limit. Both press methods can use it. For a right press from frame 6 with a limit of 7, the counter still becomes 7, the target still moves by -180, the left arrow is on and the right arrow goes off, exactly as now, and the click sound still follows. I leave a swipe silent, since that sound belongs to button presses.

The no-video popup needs care. The menu scene builds it as a child of the store's own transform, so a drag on the popup would travel up to the store and slide the strip behind it. A drag that begins while the popup is active is therefore ignored, and later events of that same drag are ignored too because no drag is in progress.

Several fingers are possible on a touch screen. The first pointer to start a drag owns it until release, and events from any other pointer are dropped, otherwise the strip would jump between two fingers. A second finger can still tap an arrow during a drag. That changes the counter, but the home position is unaffected, so the next pointer movement puts the target back under the finger, and the final frame is clamped to the valid range in any case.

The screen can also close in the middle of a drag, since the main menu's screen handler calls OnBackButtonPressed on it. An inactive object gets no end-of-drag event, so without care the flag would stay set, later drags would be refused, and the target would rest between two frames. OnDisable therefore abandons the drag and puts the target back on the current frame. It must not touch the arrows at that moment, because Unity objects to switching children on or off while their parent is being deactivated; the counter has not been changed by the drag, so they are still right.

The checks worth pinning down are the 40 and 60 unit drags from frame 0, a long drag at both limits with the arrows inspected afterwards, a drag begun on the popup, a second pointer joining in, and disabling the screen in mid-drag followed by a fresh drag. An arrow press straight after a swipe should also move the target by exactly 180 from a whole frame, which shows that the counter and the target have stayed in step. The header comment and the remark on maxFrameOffset both speak of the arrows alone, so they need to mention dragging as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a store screen that sells money and star packs, pays 500 money for each rewarded video
- * watched, and slides a strip of offer frames with arrow buttons. The arrows only shift a target x
- * position in 180-unit steps, and Update eases the strip toward it every frame. The Google and
+ * watched, and slides a strip of offer frames with arrow buttons or a sideways drag. The arrows
+ * shift a target x position in 180-unit steps, a drag moves the same target with the pointer and
+ * settles it on one of those steps, and Update eases the strip toward it every frame. The Google and
  * Vungle reward callbacks set a flag that Update turns into money, while the VelrinorUnityAds and
  * Chartboost handlers are static and credit money directly. Ad event subscriptions are added in
  * OnEnable and removed in OnDisable, so they live only while the screen is active.
@@ -16,12 +17,12 @@
 using ChartboostSDK;
 
 
-public class StoreScreenScript : MonoBehaviour
+public class StoreScreenScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public static StoreScreenScript instance;
 	/// <summary>
-	/// Highest value currentIndex may reach with the arrows: 7 normally, cut to 3 in Awake when ads
-	/// are removed.
+	/// Highest value currentIndex may reach with the arrows or a drag: 7 normally, cut to 3 in Awake
+	/// when ads are removed.
 	/// </summary>
 	int maxFrameOffset = 7;
 
@@ -39,6 +40,27 @@
 	/// </summary>
 	private Vector3 target;
 
+	/// <summary>
+	/// Distance between two neighbouring frames of the strip.
+	/// </summary>
+	private const float frameStep = 180f;
+	/// <summary>
+	/// Part of a step that a drag must cover, beyond any whole steps, to reach the next frame.
+	/// </summary>
+	private const float dragThreshold = 0.25f;
+
+	private bool dragging;
+	/// <summary>
+	/// Pointer that started the drag; events from any other pointer are ignored until it ends.
+	/// </summary>
+	private int dragPointerId;
+	private float dragStartPointerX;
+	private float dragStartTargetX;
+	/// <summary>
+	/// Target x at which frame 0 rests, worked out when a drag begins.
+	/// </summary>
+	private float dragHomeX;
+
 	public RectTransform starPackFrame;
 	public RectTransform removeAdsFrame;
 
@@ -129,6 +151,12 @@
 
 	void OnDisable()
 	{
+		// A screen closed in mid-drag gets no OnEndDrag, so the drag is dropped here.
+		if (dragging)
+		{
+			CancelDrag();
+		}
+
 		if (Advertisements.singleton.rewardBasedVideo != null)
 		{
 			Advertisements.singleton.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
@@ -382,13 +410,7 @@
 	{
 		if (currentIndex < maxFrameOffset)
 		{
-			currentIndex++;
-			leftButton.gameObject.SetActive(true);
-			MoveFrame(-180);
-			if (currentIndex == maxFrameOffset)
-			{
-				rightButton.gameObject.SetActive(false);
-			}
+			StepFrames(1);
 			AudioManager.instance.buttonClickSound.Play();
 		}
 	}
@@ -397,13 +419,7 @@
 	{
 		if (currentIndex > 0)
 		{
-			currentIndex--;
-			rightButton.gameObject.SetActive(true);
-			MoveFrame(180);
-			if (currentIndex == 0)
-			{
-				leftButton.gameObject.SetActive(false);
-			}
+			StepFrames(-1);
 			AudioManager.instance.buttonClickSound.Play();
 		}
 	}
@@ -416,6 +432,112 @@
 		target.x += mOffSet;
 	}
 
+	/// <summary>
+	/// Moves by whole frames, positive to the right, and shows only the arrows that can still be
+	/// used. Callers keep the resulting index between 0 and maxFrameOffset.
+	/// </summary>
+	void StepFrames(int steps)
+	{
+		currentIndex += steps;
+		MoveFrame(-frameStep * steps);
+		leftButton.gameObject.SetActive(currentIndex > 0);
+		rightButton.gameObject.SetActive(currentIndex < maxFrameOffset);
+	}
+
+	/// <summary>
+	/// Drag events bubble up from child objects, so a drag on the open no-ads popup arrives here too
+	/// and has to be ignored.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (dragging || frameTransform == null || noVideoAdsPopUp.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		float pointerX;
+		if (!GetPointerX(eventData, out pointerX))
+		{
+			return;
+		}
+
+		dragging = true;
+		dragPointerId = eventData.pointerId;
+		dragStartPointerX = pointerX;
+		dragStartTargetX = target.x;
+		dragHomeX = target.x + frameStep * currentIndex;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!dragging || eventData.pointerId != dragPointerId || !GetPointerX(eventData, out pointerX))
+		{
+			return;
+		}
+
+		float x = dragStartTargetX + pointerX - dragStartPointerX;
+		target.x = Mathf.Clamp(x, dragHomeX - frameStep * maxFrameOffset, dragHomeX);
+	}
+
+	/// <summary>
+	/// Settles the strip on a whole frame.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!dragging || eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+
+		// Measured in frames from the current one, positive when the strip was pulled left.
+		float pulled = (dragHomeX - target.x) / frameStep - currentIndex;
+		CancelDrag();
+
+		int index = Mathf.Clamp(currentIndex + FramesPulled(pulled), 0, maxFrameOffset);
+		if (index != currentIndex)
+		{
+			StepFrames(index - currentIndex);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag and puts the target back on the current frame. The arrows are not touched, so
+	/// this is safe while the screen is being deactivated.
+	/// </summary>
+	void CancelDrag()
+	{
+		dragging = false;
+		target.x = dragHomeX - frameStep * currentIndex;
+	}
+
+	int FramesPulled(float pulled)
+	{
+		int whole = (int)pulled;
+		float rest = pulled - whole;
+		if (rest >= dragThreshold)
+		{
+			whole++;
+		}
+		else if (rest <= -dragThreshold)
+		{
+			whole--;
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// Converts the pointer from screen pixels to the space the strip moves in.
+	/// </summary>
+	bool GetPointerX(PointerEventData eventData, out float x)
+	{
+		Vector2 point;
+		bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			(RectTransform)frameTransform.parent, eventData.position, eventData.pressEventCamera, out point);
+		x = point.x;
+		return found;
+	}
+
 	public void BtnRestore()
 	{
 		AudioManager.instance.buttonClickSound.Play();
